A caller who needs every allergy alert from one result has to read three separate properties, and a forgotten one means missed alerts with no error. Offer a single call that returns all three alert lists in a fixed, documented order, leaving the existing properties as they are.

CommonNameGroupAllergyCouples splits its alerts over three properties, each returning its own CommonNameGroupAllergyCoupleList. OthersExcipientAllergyAlerts, for instance, passes _pointer to its export and wraps whatever handle comes back. AllergyService hands this bean to callers from SearchCommonNameGroupAllergyClassAlerts, so code that only wants to go over all alerts has to know the three names and read each one. Leaving one out compiles and runs, and the result merely looks shorter than it is. For allergy data that is a bad way to fail.

I want one method on the bean, GetAllAllergyAlerts, that reads the three properties and returns their lists in an array: active principle first, then active excipients, then other excipients. Keeping three lists rather than flattening them into one means a caller can still tell by position which group an alert belongs to. A lazy iterator would also work, but it would read _pointer only when the caller reaches each group, and a Dispose in between would make the later reads pass 0. Filling an array reads all three handles during the call. I prefer a method to a fourth property because each call creates new objects, and a method suggests that better.

Suppose the exports give handles 11, 12 and 13 for active principle, active excipient and other excipient. Today a caller that reads only the first two properties gets lists around 11 and 12, and nothing hints at 13. With the method it gets an array of length 3 around 11, 12 and 13, in that order. If the last export gives 0, the third element is still a list object built around 0, exactly as the property behaves, so no element is null.

Going through the properties keeps the wrapping in one place, and their results do not change. The header comment should mention the new method. A test should pin down the length of 3, the order against the individual properties, and that two calls return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native allergy-couples object and a native list of such objects into managed code. The
  * bean's three properties each return a new CommonNameGroupAllergyCoupleList around the handle an
- * export gives, with no zero check, so a read never yields null. The list type passes its getItem,
+ * export gives, with no zero check, so a read never yields null. GetAllAllergyAlerts returns those
+ * three lists together in one array. The list type passes its getItem,
  * getCount and release exports to AbstractDalverexList and turns each item handle into a bean
  * through GetInstance. Both types release their handle in Dispose and then set the field to zero.
  */
@@ -74,6 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the three alert lists in a fixed order: active principle, active excipient, other
+		/// excipients. The array always has three elements and none is null. Each call reads the
+		/// three properties again, so it yields a new array of new list objects.
+		/// </summary>
+		public CommonNameGroupAllergyCoupleList[] GetAllAllergyAlerts()
+		{
+			return new CommonNameGroupAllergyCoupleList[]
+			{
+				ActivePrincipleAllergyAlerts,
+				ActiveExcipientAllergyAlerts,
+				OthersExcipientAllergyAlerts
+			};
+		}
+
 
 	};
 
